Surge power-up drops rely on pure chance. An empty roll spawns nothing, and nothing remembers it, so an unlucky player can go through any number of surge drops without getting a pickup. We want a designer setting on the power-up manager that caps how many surge drops in a row may come up empty. After that many, the next empty roll should still give a pickup: energy when the player is low on it, otherwise invincibility, or a smart bomb if invincibility is already running. It must be off by default, leaving today's odds alone.

DropSurgePowerUp rolls for a prefab, and a roll that hits no case leaves powerUpPrefab null. The spawn block at the end only acts on a non-null prefab, so an empty roll falls through silently. No field records that it happened, which means each call starts from the same odds however long the player has gone without a pickup. There is therefore no upper bound on a dry streak.

The comment above the timer read gives concrete numbers for the most generous case. At 30 or below there are 8 outcomes, and one of them gives nothing. Three empty rolls in a row there have a chance of 1 in 512, which is rare. The same comment says a lower timer makes a drop more likely, so a player with a higher timer sees empty rolls more often, and long streaks become more of a practical concern.

What I want is a limit a designer can set beside the other tuning values. PowerUpRate and SmartBombRate are already public fields with a short summary each, so a public int called SurgeMissLimit fits in. Zero means off, and that is the default. SurgeManager calls DropSurgePowerUp with no arguments, and that call keeps compiling and keeps its present results until somebody raises the limit.

The state needed is one private counter, _SurgeMissCount, next to the two timestamps. It goes up when a call reaches the end without a prefab and returns to zero when something spawns. The early return for a missing Sentinel comes before any of this, so such a call is not counted as a miss. That seems right, because no roll took place. The counter also runs while the limit is zero. Turning the limit on in the inspector during play therefore takes the current streak into account, which I find more useful than starting afresh.

One alternative is to change the rolls themselves, shrinking each range to the outcomes that yield something once a guarantee is due. That would preserve the relative odds of each timer band, but every band would then carry a second number that has to agree with its own cases, and anyone retuning a band could easily miss it. Acting once, after the roll, leaves the odds untouched and puts the rule in a single place. Another option is to roll again until something comes up, but that is an open-ended loop for no real gain.

Replacing an empty roll means deciding what to give. A pickup that only exists because the player has been unlucky ought to be useful, so I pick from the player's state. If CurrentEnergy is at or below GameGlobals.LowLevel it is energy. Otherwise it is invincible, unless Time.time is still below InvincibleEndTime, in which case a second shield would be largely wasted and a smart bomb is better. The choice uses no random call. The smart bomb spawned this way ignores SmartBombRate, which agrees with that field's summary saying the surge drop methods ignore it.

Take a limit of 3, a timer at 30 or below, healthy energy and no invincibility running, and suppose four calls in a row all land on the one empty outcome. Under the present lines all four spawn nothing, and a fifth would be no better off. Under the new lines the first three spawn nothing and bring the count to 1, 2 and 3. On the fourth, 3 >= 3 holds, the prefab becomes PowerUpInvincible, it spawns at the position already computed, and the count goes back to 0.

Now keep the same streak but set InvincibleEndTime to 40 with the time at 32. The fourth call gives PowerUpSmartBomb, because 32 < 40. At exactly 40 the comparison fails and the player gets the shield. If energy is low, the first check wins in both situations and the result is PowerUpEnergy. With the limit at 0, every one of those calls still spawns nothing, as today.

A few edges remain. A roll that does produce a pickup is never replaced, even when a guarantee is due, and it clears the streak. If the prefab chosen by the guarantee is unassigned, the null check still protects the spawn and the count keeps rising, so the next empty call tries again. The counter belongs to the manager instance, so it carries on from one surge to the next for as long as that component lives. I think that is what a player would expect, and the summary on the counter only promises consecutive calls.

Two comments need attention. The method summary says the prefab comes from the player's timer, which is no longer the whole story, and the 1/8 nothing figure holds only before the guarantee. Tests should pin down that a limit of 0 leaves empty rolls empty, that a limit of N never allows more than N empty calls in a row, that a natural drop resets the streak, and that each of the three player states yields its own pickup. Because the rolls are random, seeding Unity's generator or making many calls is probably the simplest way to drive them.

@@ -37,6 +37,12 @@
 	/// Minimum seconds between DropSmartBomb drops; the surge drop methods ignore it.
 	/// </summary>
 	public float SmartBombRate = 20f;
+	/// <summary>
+	/// Most DropSurgePowerUp calls in a row that may spawn nothing; once that many have, the next
+	/// empty roll is replaced by a guaranteed pickup. 0 turns the guarantee off and leaves the
+	/// surge drops to chance alone.
+	/// </summary>
+	public int SurgeMissLimit = 0;
 	public float InvincibleDuration = 15f;
 
 	public GameObject PowerUpScore;
@@ -68,6 +74,12 @@
 	private float _LastSmartBombTime;
 	private float _LastPowerUpTime;
 
+	/// <summary>
+	/// Consecutive DropSurgePowerUp calls that rolled and spawned nothing; any drop from that
+	/// method sets it back to 0.
+	/// </summary>
+	private int _SurgeMissCount;
+
 	#region Init
 
 	/// <summary>
@@ -282,7 +294,9 @@
 
 	/// <summary>
 	/// Uses the same facing-based placement as DropPowerUpByPrefab, but picks the prefab from the
-	/// player's timer.
+	/// player's timer. When SurgeMissLimit is above 0 and that many calls in a row have spawned
+	/// nothing, an empty roll gives GuaranteedSurgePrefab instead; with a limit of 3, the fourth
+	/// call in a row can no longer come up empty.
 	/// </summary>
 	public void DropSurgePowerUp() {
 		if (_sentinel == null) {
@@ -312,7 +326,7 @@
 
 		// A lower timer value makes a drop more likely. Integer Random.Range excludes its maximum,
 		// so at 30 or below the 8 outcomes give 3/8 energy, 3/8 invincible, 1/8 smart bomb and 1/8
-		// nothing.
+		// nothing. These are the odds before the SurgeMissLimit guarantee is applied.
 		float currentTimerPercent = PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).CurrentTimer;
 
 		GameObject powerUpPrefab = null;
@@ -379,10 +393,47 @@
 
 		}
 
-		// Rolls that hit no case leave the prefab null, so nothing spawns for them.
+		// Rolls that hit no case leave the prefab null, so nothing spawns for them unless too many
+		// have already come up empty in a row.
+		if (powerUpPrefab == null && IsSurgeDropDue) {
+			powerUpPrefab = this.GuaranteedSurgePrefab;
+		}
+
 		if (powerUpPrefab != null) {
 			GameObject powerUp = (GameObject)GameObject.Instantiate (powerUpPrefab, powerUpPos, Quaternion.Euler(0, 0, 0));
 			powerUp.GetComponent<IPowerUpBehaviour> ().Animate ();
+
+			_SurgeMissCount = 0;
+		} else {
+			_SurgeMissCount++;
+		}
+	}
+
+	/// <summary>
+	/// True once SurgeMissLimit surge drops in a row have spawned nothing; never true while the
+	/// limit is 0.
+	/// </summary>
+	private bool IsSurgeDropDue {
+		get {
+			return this.SurgeMissLimit > 0 && _SurgeMissCount >= this.SurgeMissLimit;
+		}
+	}
+
+	/// <summary>
+	/// The pickup that helps the player most right now: energy when it is low, otherwise
+	/// invincible, or a smart bomb if invincibility is still running.
+	/// </summary>
+	private GameObject GuaranteedSurgePrefab {
+		get {
+			if (PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).CurrentEnergy <= GameGlobals.LowLevel) {
+				return this.PowerUpEnergy;
+			}
+
+			if (Time.time < InvincibleEndTime) {
+				return this.PowerUpSmartBomb;
+			}
+
+			return this.PowerUpInvincible;
 		}
 	}
 
